Every call to Add or AddList on the history store appends a new record, even when that exact Url is already stored. Visiting the same page ten times leaves ten entries that differ only in id and date. Callers that want one entry per Url must load the whole list, search it and rewrite it themselves.

I want an opt-in setting, off by default, that handles repeats in the store itself. Adding a Url that is already present should refresh the existing entry and report that entry's id instead of creating a duplicate. Existing callers must see no change.

The store keeps HistoryRecord entries as one JSON array in a file. Add reads the largest id through GetIndex(), gives the new record that value plus one, loads the list with GetAllList, appends the record, sorts by id and writes the file. AddList does the same for a batch. It numbers the records on from the current largest id and appends them without sorting. Neither method looks at the Url. A history of visited addresses therefore grows by one entry per visit, even when most entries point at the same few pages.

Nothing in the class stops or collapses these repeats. Removing them afterwards means calling Del once per extra id, and Del removes only the last match it finds for an id. Any caller that wants one entry per Url has to reload and rewrite the whole file itself. The store already holds the full list in memory at the moment it appends, so it is the cheapest place to decide whether the Url is already there.

The behaviour has to be opt-in. Callers and tests depend on Add returning a fresh id one above the current maximum, and on AddList numbering every record it is given. Turning merging on by default would change those results. I add a private field mergeSameUrl that starts false. A public MergeSameUrl property exposes it, and an extra constructor taking dbPath and the flag chains to the existing one. The setting lives only on the instance and is never written to the file, so the stored format does not change. A fresh new UrlDB(dir) behaves exactly as it does today.

When merging is on and the Url matches, the stored record keeps its id and its Url. It takes the incoming Date. It also takes the incoming Remarks, but only when they are not empty, so a bare revisit does not wipe a note someone wrote earlier. The incoming object's id is set to the stored id. Add returns that id, and a caller holding the object after AddList can see where it ended up.

I considered a different approach: delete the old entry and append the new one with a fresh id, so the list also records recency. I reject it because ids are what callers pass to Del. Moving a record to a new id would quietly invalidate any id a caller has kept. Refreshing in place keeps every id stable. The Date already carries the recency.

I also considered removing duplicates in GetAllList, on read. That would change what every existing caller gets back, whether or not it asked for merging, and it would still leave the duplicates in the file. Doing the work at write time, behind the flag, touches only callers who opt in.

Matching goes in a private FindSameUrl helper, shared by both write paths. It trims both sides and compares with StringComparison.Ordinal. Trimming catches stray whitespace from pasted addresses. I keep the comparison case-sensitive because the path part of a URL can be case-sensitive, and merging two distinct pages would lose data. A null or empty Url, or one that is only whitespace, never matches. Records without an address are not real visits to a page and should not collapse into each other.

Files written before the flag existed may already hold several records with the same Url. For that case FindSameUrl returns the match with the largest id, which is the most recent entry. The older duplicates stay untouched. Cleaning them up is a separate job, not part of adding new records.

The field update goes into a second helper, MergeInto, so Add and AddList apply the same rules. MergeInto is harmless when the stored record and the incoming one are the same object. That happens if AddList receives the same instance twice.

Add now loads the list first and then checks for a match. If one is found, it merges, serialises the list as it stands and returns the stored id without sorting. The merge changes no id, so any order already in the file is kept. If no match is found, it takes the index from GetIndex(oldlm) on the list it just read instead of calling GetIndex(), which reads the file a second time. The number is the same, since both compute the largest id of the same file contents. The rest of the path is unchanged: id plus one, append, sort, write.

In AddList the check runs against oldlm, which already holds the records appended earlier in the same loop. A Url that repeats inside the batch therefore merges into its first occurrence instead of producing two new entries. A merged record skips the index++, so no id is consumed.

Take a file holding id 1 with Url "a" and id 2 with Url "b", and call Add with Url "a" and a new date D. Today the result is 3, and the file holds three records, two of them for "a". With merging on, Add returns 1, the file still holds two records, and record 1 now carries date D. With merging off, the result is 3, exactly as before.

For the batch case, take the same file and call AddList with Urls "c", "a", "c". Today the records get ids 3, 4 and 5. With merging on, the first "c" gets 3, "a" merges into record 1 and is given id 1, and the second "c" merges into record 3. The file ends with ids 1, 2 and 3, and the next Add gives 4. The header comment, the Add comment and the AddList comment all get a sentence describing the new behaviour.

A test should pin down several things. The default instance must still give 3 in the first example. With the flag on, the first example must give 1 with the Date refreshed. An empty Remarks must not overwrite a stored one. Two records with a null Url must both be kept. " a " must match "a", and "A" must not. Duplicates inside one AddList batch must collapse. A file with pre-existing duplicates must have the newer one updated. Finally, a reload through new UrlDB(dir).GetAllList() must show the merged state, which proves the file itself was rewritten.

@@ -2,7 +2,8 @@
  * Keeps a list of HistoryRecord entries as a JSON array in one file under a given folder. Each
  * change reads the whole file through GetAllList, edits the list in memory and writes the full
  * array back, so the file is the only shared state. A new id is one more than the largest id
- * stored.
+ * stored. When MergeSameUrl is on, adding a Url that is already stored refreshes that record
+ * instead of appending a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
     {
         private string DBFile = "\\hr.JsonDB";
 
+        private bool mergeSameUrl = false;
+
+        /// <summary>
+        /// When true, Add and AddList do not store a second record for a Url that is already in
+        /// the list. The stored record takes the new Date (and the new Remarks when they are not
+        /// empty) and keeps its id. Off by default; the setting is not saved in the file.
+        /// </summary>
+        public bool MergeSameUrl
+        {
+            get { return mergeSameUrl; }
+            set { mergeSameUrl = value; }
+        }
+
+        public UrlDB(string dbPath, bool mergeSameUrl)
+            : this(dbPath)
+        {
+            this.mergeSameUrl = mergeSameUrl;
+        }
+
         public UrlDB(string dbPath)
         {
             // The field starts as the file name, so dbPath "db" gives db\hr.JsonDB. The folder and
@@ -32,12 +52,28 @@
         public int Add(HistoryRecord m)
         {
             // With stored ids 1, 2 and 5 the new record gets 6. The list is then sorted by id
-            // before it is saved.
-            int index = GetIndex();
+            // before it is saved. With MergeSameUrl on and the Url already stored, the stored
+            // record is refreshed in place instead and its id is returned.
+            List<HistoryRecord> oldlm = GetAllList();
+            if (mergeSameUrl)
+            {
+                HistoryRecord same = FindSameUrl(oldlm, m.Url);
+                if (same != null)
+                {
+                    MergeInto(same, m);
+                    string mergedText = null;
+
+                    mergedText = JsonConvert.SerializeObject(oldlm);
+
+                    UtilsTools.WriteTxtFile(DBFile, mergedText);
+                    return m.id;
+                }
+            }
+
+            int index = GetIndex(oldlm);
 
             m.id = index+1;
 
-            List<HistoryRecord> oldlm = GetAllList();
             oldlm.Add(m);
             oldlm.Sort(delegate(HistoryRecord a, HistoryRecord b) { return a.id.CompareTo(b.id); });
             string jsonText=null;
@@ -53,10 +89,20 @@
             List<HistoryRecord> oldlm = new List<HistoryRecord>();
             oldlm = GetAllList();
             // Numbers the records on from the current largest id in list order and appends them
-            // without sorting.
+            // without sorting. With MergeSameUrl on, a record whose Url is already stored, or
+            // appears earlier in lhr, refreshes that record and takes its id; no new id is used.
             int index = GetIndex();
             foreach (HistoryRecord m in lhr)
             {
+                if (mergeSameUrl)
+                {
+                    HistoryRecord same = FindSameUrl(oldlm, m.Url);
+                    if (same != null)
+                    {
+                        MergeInto(same, m);
+                        continue;
+                    }
+                }
                 index++;
                 m.id = index;
                 oldlm.Add(m);
@@ -140,6 +186,45 @@
             oldlm = GetAllList();
             return GetIndex(oldlm);
         }
+
+        /// <summary>
+        /// Returns the record whose Url equals url after trimming (case is kept), or null when
+        /// there is none or url is empty. With several matches the one with the largest id is
+        /// returned.
+        /// </summary>
+        private HistoryRecord FindSameUrl(List<HistoryRecord> ml, string url)
+        {
+            if (ml == null || string.IsNullOrEmpty(url)) return null;
+            string key = url.Trim();
+            if (key.Length == 0) return null;
+            HistoryRecord found = null;
+            for (int i = 0; i < ml.Count; i++)
+            {
+                if (ml[i].Url == null) continue;
+                if (string.Equals(ml[i].Url.Trim(), key, StringComparison.Ordinal))
+                {
+                    if (found == null || ml[i].id > found.id)
+                    {
+                        found = ml[i];
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Copies the Date of m onto the stored record, and its Remarks when they are not empty,
+        /// then gives m the stored id so the caller sees which record it ended up in.
+        /// </summary>
+        private void MergeInto(HistoryRecord stored, HistoryRecord m)
+        {
+            stored.Date = m.Date;
+            if (!string.IsNullOrEmpty(m.Remarks))
+            {
+                stored.Remarks = m.Remarks;
+            }
+            m.id = stored.id;
+        }
     }
 
     public class HistoryRecord
